The gem popup grows out of its slot icon but rarely goes back into it. Clicking outside the background, or pressing the remove button, makes it vanish at full size, so only some dismissals are animated. A dismissal under way can also be flipped back into growing by another click, and one begun before the first animation step never finishes. Every dismissal should shrink the popup into its icon and then close it, without turning back, and the remove button should do nothing meanwhile. Showing another slot's gem during the shrink should start afresh from zero size.

The popup already has a shrink animation: state `XiangQian_Scale_2` counts `m_leftTime` back up towards `m_totalTime` and closes the window when it arrives. The trouble is that two of the most natural ways to dismiss it never use that state. A click outside the background image calls `Close(false)` directly from `CloseUi`, and `OnXieXiaClick` does the same after sending its request. Only `OnClickClose`, the panel's space callback, reaches the animation from the code I am changing here.

With numbers: take a fully grown popup, so `m_leftTime` is 0, and frames of 0.1s. Today an outside click closes it in that same update. What I want is that the click only selects the shrink state. The next update then moves `m_leftTime` to 0.1 and the scale to about 0.67, the one after to 0.2 and about 0.33, and the third reaches 0.3 and closes the window. The user sees the panel return to the slot it came from.

Swapping the direct closes for the shrink state is not enough, because `OnClickClose` is a toggle. If the popup is already shrinking, it switches back to growing. `OnUpdate` polls the raw click through `CloseUi`, while the space callback comes from the UI system, and one physical click may probably reach both. If the poll starts the shrink and the callback follows, the toggle undoes it and the popup refuses to go away. Today the immediate close hides this interaction.

So I make dismissal one-way: `OnClickClose` always selects the shrink state. Whichever handler runs first, the second merely repeats the same assignment, and the order no longer matters. The cost is that a user can no longer rescue a closing popup with a second click. Since the whole animation lasts 0.3s, that rescue is hard to perform on purpose, and clicking the slot again gives the same result.

There is also a dead end in the present shrink branch. It only advances while `m_leftTime < m_totalTime`, but `ShowIconPanel` starts with the two equal. If `OnClickClose` runs after a show and before the first growing step, the state becomes shrinking with 0.3 on both sides. The comparison is false, so nothing advances and nothing closes: the window stays open at scale 0 until something else closes it. More dismissals are about to depend on this branch, so it has to be sound.

I therefore drop the outer guard and let the branch add the frame time first, then decide. For the case above with a 0.1s frame, `m_leftTime` becomes 0.4, which is not below 0.3, so the window closes on that step. Even a frame time of zero leaves 0.3, which still takes the closing side. A half-grown popup at 0.15 still shrinks from half size, because the counter continues from where it is.

The guard had one useful effect, which was to stop the branch from closing repeatedly once the counter was full. I keep that by returning to `XiangQian_Scale_0` before calling `Close(false)`. That state already exists in the switch as a case that does nothing, and `OnClickClose` already treats it as a normal starting point for shrinking. I also enter it when growth reaches full size, so that it consistently means the panel is at rest. A new boolean beside the enum would only duplicate this.

With the growing guard gone too, the initial values matter. The field starts as `XiangQian_Scale_1` with `m_leftTime` at 0, and today the `m_leftTime > 0` test keeps that combination inert. Without the test, an update before the first show would draw the empty panel at full size. Starting the field at rest avoids that.

The counter's initial 0 needs attention for the same reason. It stands for full size, whereas `OnCreate` sets the panel's scale to zero. If a dismissal arrived before any icon had been shown, shrinking from 0 would flash an empty panel at an anchor that was never set. Setting `m_leftTime` to `m_totalTime` in `OnCreate` makes the counter agree with the scale, and such a dismissal closes on its first step without drawing.

The remove button now stays alive for up to 0.3s after a dismissal starts, so a double click could send the request twice, and a user who has just clicked away could still hit it. The handler returns early while the shrink is running. That also means the button no longer works during a shrink started from the space callback, where it does today, which I think is right for a popup that is going away. The request keeps its `qlid` and its 1-based `index`, and still goes out immediately rather than after the animation. I am assuming the button lies inside the background image, so that pressing it does not count as an outside click; that should be checked against the layout.

I considered sending the request only once the shrink ends, but that delays the server for the sake of a visual effect and makes the request depend on the window surviving the animation. Sending first has its own question: the reply may refresh the slot icon while the popup is still shrinking. The shrink steps do not ask the icon for its position again; they work from the anchor stored in `m_vec`, so a slot that changes in the meantime should not disturb them.

The caller in `UIQlOperate` obtains the instance and calls `ShowIconPanel` on it directly, and that must keep working when the popup is mid-shrink. The method already refills `m_leftTime` and selects the growing state, so the new show wins over the old dismissal. However, it positions the panel and builds the mesh without touching the scale, so a popup caught at two thirds of its size would be built at that size over the new icon. Calling `FreshPanelPos` there, with the counter full, sets scale 0 and the anchor position and then builds the mesh. That makes the method's opening comment about the first frame true for a reused panel as well.

If the click that opens a popup is still flagged when `CloseUi` runs, it counts as an outside click now as it does today. The difference is only that the window takes a tiny step of growth and then shrinks away instead of closing in that update. I am not trying to change how that click is interpreted, only what a dismissal looks like.

Tests should drive the state with fixed frame times. From full size, an outside click must leave the window open for two 0.1s steps and close it on the third. A space callback during that time must not reverse the direction. A dismissal straight after a show must close on the next step. Pressing remove twice must send exactly one request, and pressing it during a shrink must send none. Finally, a show in the middle of a shrink must begin at scale 0 on the new icon and reach full size.

@@ -3,8 +3,9 @@
  * attribute text, with a button that asks the server to remove it. ShowIconPanel anchors the panel
  * at the icon's centre, fills it and starts the grow state. OnUpdate then calls ScaleUi every
  * frame, which moves m_leftTime between m_totalTime and 0. FreshPanelPos turns that value into the
- * panel's scale and position. The shrink state closes the window when it finishes, and a click
- * outside the background image closes it at once.
+ * panel's scale and position. A click outside the background image, the panel's space callback,
+ * the remove button and HideBtnPanel all select the shrink state, which runs to its end and then
+ * closes the window. Only another ShowIconPanel call interrupts it, by starting over from scale 0.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
     /// </summary>
     float m_leftTime = 0f;
     float m_totalTime = 0.3f;
-    XiangQian_Scale m_ScaleUp = XiangQian_Scale.XiangQian_Scale_1;
+    /// <summary>
+    /// XiangQian_Scale_0 is at rest (not shown yet, fully grown or closed), XiangQian_Scale_1 is
+    /// growing and XiangQian_Scale_2 is shrinking towards the close.
+    /// </summary>
+    XiangQian_Scale m_ScaleUp = XiangQian_Scale.XiangQian_Scale_0;
     UIIcon m_partnerIcon = null;
     /// <summary>
     /// Centre of the anchor icon in world coordinates; both show and hide paths recompute it before
@@ -57,6 +62,9 @@
         // Starts at zero scale, so nothing is visible until ShowIconPanel's grow animation raises
         // it.
         m_uiPanel.m_vScale = new Vector3(0f,0f, 0f);
+        // Keeps the counter in step with that scale, so a dismissal before the first show closes
+        // the window without drawing an empty panel.
+        m_leftTime = m_totalTime;
     }
 
     protected override void OnDestroy()
@@ -81,7 +89,8 @@
             float fY = InputManager.m_InputState[0].m_fY - m_uiPanel.m_fY;
             if (!m_back.PointInObject(fX, fY))
             {
-                IGameUI<UIQiLingXiangQianXieXia>.Close(false);
+                // ScaleUi closes the window once the panel has shrunk back into the icon.
+                m_ScaleUp = XiangQian_Scale.XiangQian_Scale_2;
             }
         }
     } 
@@ -93,34 +102,30 @@
             case XiangQian_Scale.XiangQian_Scale_0:
                 break;
             case XiangQian_Scale.XiangQian_Scale_1:
-                // Growing: for example, with 0.1s left of 0.3s the scale is 0.67; it stops
-                // updating once it reaches 0.
-                if (m_leftTime > 0)
+                // Growing: for example, with 0.1s left of 0.3s the scale is 0.67; at 0 the panel
+                // has its full size and comes to rest.
+                m_leftTime -= GameRoot.m_fTimeSinceLastFrame;
+                if (m_leftTime <= 0)
                 {
-                    m_leftTime -= GameRoot.m_fTimeSinceLastFrame;
-                    if (m_leftTime <= 0)
-                    {
-                        m_leftTime = 0f;
-                    }
-                    FreshPanelPos();
+                    m_leftTime = 0f;
+                    m_ScaleUp = XiangQian_Scale.XiangQian_Scale_0;
                 }
+                FreshPanelPos();
                 break;
             case XiangQian_Scale.XiangQian_Scale_2:
                 // Shrinking counts back up from the current value, so a half-grown panel shrinks
-                // from half size; reaching m_totalTime closes the window instead of drawing scale
-                // 0.
+                // from half size, and a panel still at scale 0 closes on its first step.
+                m_leftTime += GameRoot.m_fTimeSinceLastFrame;
                 if (m_leftTime < m_totalTime)
                 {
-                    m_leftTime += GameRoot.m_fTimeSinceLastFrame;
-                    if (m_leftTime >= m_totalTime)
-                    {
-                        m_leftTime = m_totalTime;
-                        IGameUI<UIQiLingXiangQianXieXia>.Close(false);
-                    }
-                    else 
-                    {
-                        FreshPanelPos();
-                    }
+                    FreshPanelPos();
+                }
+                else
+                {
+                    // Comes to rest before closing, so the close is requested only once.
+                    m_leftTime = m_totalTime;
+                    m_ScaleUp = XiangQian_Scale.XiangQian_Scale_0;
+                    IGameUI<UIQiLingXiangQianXieXia>.Close(false);
                 }
                 break;
          }
@@ -129,16 +134,9 @@
 
     void OnClickClose()
     {
-        // Toggles the animation: idle or growing switches to shrinking, and shrinking switches
-        // back to growing from the current scale.
-        if (m_ScaleUp == XiangQian_Scale.XiangQian_Scale_0 || m_ScaleUp == XiangQian_Scale.XiangQian_Scale_1)
-        {
-            m_ScaleUp = XiangQian_Scale.XiangQian_Scale_2;
-        }
-        else 
-        {
-            m_ScaleUp = XiangQian_Scale.XiangQian_Scale_1;
-        }
+        // One-way on purpose: the same click may also be seen by CloseUi, and a toggle would then
+        // undo the shrink that CloseUi has just started.
+        m_ScaleUp = XiangQian_Scale.XiangQian_Scale_2;
     }
     
     internal void ShowIconPanel(UIIcon icon, QiLingSystemConfig.QlBase baseData, int idx,Item.Config config)
@@ -152,8 +150,9 @@
         m_partnerIcon.GetWorldPosition(out m_vec.x, out m_vec.y);
         m_vec.x += m_partnerIcon.m_fWidth / 2;
         m_vec.y += m_partnerIcon.m_fHeight / 2;
-        m_uiPanel.SetPosition(m_vec.x, m_vec.y);
-        UIMeshBuilder.AddBuildMesh(m_uiPanel);
+        // Resets the scale as well as the position: the panel may still be part-way through
+        // shrinking into another icon.
+        FreshPanelPos();
         ShowItemInfo();
         // Setting the grow state last means OnUpdate only animates after the content and anchor
         // are set.
@@ -212,9 +211,15 @@
 
     void OnXieXiaClick()
     {
+        // The button is still on screen while the panel shrinks; ignoring it then prevents a
+        // second request, or a removal after the popup has been dismissed.
+        if (m_ScaleUp == XiangQian_Scale.XiangQian_Scale_2)
+        {
+            return;
+        }
         // The slot index goes out 1-based: slot 0 is sent as 1.
         Network.Send(new QL_CS_QLBaoShiXieXia(){ qlid = (byte)m_baseData.m_nDefineID,index = (byte)(m_idx + 1) });
-        IGameUI<UIQiLingXiangQianXieXia>.Close(false);
+        m_ScaleUp = XiangQian_Scale.XiangQian_Scale_2;
     }
    
 }
